The gamepad booth assumes that every joystick axis reads near zero when nobody touches it. Some pads have triggers that idle at one end of their range. For those, the booth picks a joystick and binds the current control before the user presses anything, and a real button press in the same frame is overridden. Recording should ignore the side an axis already sits on when recording starts or restarts, yet still accept movement to the opposite side. A control merely held at that moment should work normally again once it is let go and left centred for about half a second. Pads that idle at centre must record as they do today.

The booth decides that the user has touched an axis by looking at one raw reading. In DetectJoystick, any axis from 1 to 10 that reads below -0.5 or above 0.5 counts as a hit and fixes joystickIndex. StepRecordButton and StepRecordTrigger then apply the same two comparisons to turn a reading into an AnalogButton or an AnalogTrigger. None of these places knows what the axis read before the user did anything, so a position and a movement look identical.

That holds for sticks, which return to centre. It fails for an axis whose idle position is at one end, which is how analog triggers can show up on some drivers, reading about -1 when released and about 1 when fully pressed. For such an axis the condition value < -0.5f is true on the first poll, with nobody near the pad.

Take joystick 1 with axis 5 idling at -1. Under the present lines DetectJoystick reaches j = 5, sees -1 and stores joystick index 1. The button recorder then reads axis 5, again sees -1, and stores an AnalogButton with axisIndex 5, axisNegative true and threshold 0.3. The control being asked for is now bound to an untouched trigger. The wait for release that follows probably never ends by itself either, because that binding reads as pressed for as long as the trigger is left alone.

Pressing the right button quickly does not help. The comment above the axis loop says that axes are checked after buttons and replace a button found in the same frame, so the idle axis wins over the real press. With several pads attached there is a further twist: an idle axis on a low joystick index can claim the session before the pad the user is actually holding gets a chance.

What I need is the idea of a side an axis is resting on. I reduce each reading to -1, 0 or 1 using the existing 0.5 limits, note that value for every axis when recording begins, and treat an axis as moved only when its current side is neither centre nor the noted one. All three detection places can then ask the same question through GetMovedSide, so they cannot drift apart.

With the same pad, axis 5 is noted as -1. While it idles, its side equals the noted one and GetMovedSide returns 0, so detection keeps waiting and a pressed button survives the axis loop. When the user pulls the trigger and the axis reads 1, the side is 1, which differs from -1, and the trigger step stores an AnalogTrigger on axis 5 without axisNegative. When it falls back to -1 afterwards, the next step ignores it again.

An axis that idles near zero behaves as before. Its noted side is 0, a reading of 0.7 gives side 1, and a reading of -0.7 gives side -1, both of which count. The comparisons stay strict, so a reading of exactly 0.5 is still not a hit. The first matching axis still wins within a frame, and a moved axis still replaces a button.

I considered comparing against a stored rest value and requiring a travel of 0.5 from it. That would fire at about -0.5 for the idle-at-end trigger, while the binding types on hand only say which side of centre to read. Recording axisNegative true there would describe the released position, and recording it false would claim a press the binding probably does not yet see. Waiting for the opposite side keeps what is recorded consistent with what AnalogTrigger and AnalogButton can express.

The cost is that such a trigger probably responds only over the upper half of its travel once bound. Doing better would need a binding that carries a rest value, and that reaches into the saved pad data, which I do not want to disturb. A half-range trigger is a clear improvement on one that is bound backwards.

The sample belongs at the top of StepRecordGamePad, outside its loop. That coroutine is what a restart from Update runs again, so each restart takes a fresh look at the axes. This matters because an axis may report zero until it is first moved and only then show its true idle value. The first recording can still be fooled by that, but once the user presses Backspace the sample sees the real position. Sampling at every step would instead risk catching a stick that the user has already begun to push for the new prompt.

Sampling at one moment has its own edge case: the user may be holding a stick when recording starts. With axis 1 held at -1, that side would be noted as resting and the stick could never be recorded to the left. So a noted side has to be forgettable. UpdateRestSides runs from Update each frame and drops the note once the axis has read within 0.1 of centre for half a second without interruption.

The uninterrupted part is what separates the two cases. A released stick sits near zero and soon clears. A trigger travelling from -1 to 1 only passes through the centre, and any reading beyond 0.1 sets its timer back to zero. Someone who parks a trigger at precisely half travel for half a second can still defeat it, but that is a deliberate act and Backspace takes a new sample.

The arrays are sized one larger than the counts because joysticks and axes are both numbered from 1 here; slot 0 is simply unused. Nothing public changes. The game's input tests start a stage by naming GamePadBooth, and that keeps working because the class name stays and the component needs no new setup. The comments that describe an axis past ±0.5 as sufficient have to mention the resting side too, or they would mislead the next reader.

A test should feed readings for one pad and pin down four things: an axis idling at -1 neither selects a joystick nor produces a binding; moving it to 1 records the positive side; an axis idling at 0 records either side as today; and an axis held at -1 at the start becomes recordable on that side after half a second at centre, but not after a single centred frame. How to supply those readings through UnityInput still has to be checked.

@@ -65,6 +65,30 @@
 	Trigger _lastTrigger;
 	Axis _lastAxis;
 	/// <summary>
+	/// Joysticks and axes are both numbered from 1, up to and including these counts.
+	/// </summary>
+	const int JOYSTICK_COUNT = 4;
+	const int AXIS_COUNT = 10;
+	/// <summary>
+	/// An axis reading beyond this distance from centre is on one side or the other.
+	/// </summary>
+	const float AXIS_SIDE_THRESHOLD = 0.5f;
+	/// <summary>
+	/// A resting side is forgotten once its axis stays this close to centre for this many seconds.
+	/// </summary>
+	const float REST_CENTRE_RANGE = 0.1f;
+	const float REST_CLEAR_TIME = 0.5f;
+	/// <summary>
+	/// Side each axis was on when recording last started, by joystick and axis: -1, 0 or 1. Some
+	/// triggers idle at one end of their range, and that side must not count as a press. Slot 0 is
+	/// unused in both dimensions.
+	/// </summary>
+	int[,] _restSides = new int[JOYSTICK_COUNT+1,AXIS_COUNT+1];
+	/// <summary>
+	/// Seconds each axis with a resting side has stayed at centre without a break.
+	/// </summary>
+	float[,] _centredTimes = new float[JOYSTICK_COUNT+1,AXIS_COUNT+1];
+	/// <summary>
 	/// The pad being built; replaced by a new one at state 0 and again after the file reload.
 	/// </summary>
 	SoManyJoystick.GamePad _lastGamePad;
@@ -85,9 +109,89 @@
 	}
 
 	/// <summary>
+	/// Tells which side of centre an axis reads: -1 below -0.5, 1 above 0.5 and 0 in between.
+	/// </summary>
+	int GetAxisSide (byte joystick, byte axis)
+	{
+		var value = UnityInput.GetAxisRaw(joystick,axis);
+		if (value < -AXIS_SIDE_THRESHOLD)
+		{
+			return -1;
+		}
+		else if (value > AXIS_SIDE_THRESHOLD)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Like GetAxisSide, but returns 0 while the axis is on the side it rests on. Example: a
+	/// trigger idling at -1 gives 0 until it is pressed past 0.5, and then gives 1.
+	/// </summary>
+	int GetMovedSide (byte joystick, byte axis)
+	{
+		var side = GetAxisSide(joystick,axis);
+		if (side == _restSides[joystick,axis])
+		{
+			return 0;
+		}
+
+		return side;
+	}
+
+	/// <summary>
+	/// Takes the side every axis is on right now as its resting side.
+	/// </summary>
+	void SampleRestSides ()
+	{
+		for (byte i = 1; i <= JOYSTICK_COUNT; i++)
+		{
+			for (byte j = 1; j <= AXIS_COUNT; j++)
+			{
+				_restSides[i,j] = GetAxisSide(i,j);
+				_centredTimes[i,j] = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a resting side once its axis stays at centre, since it was then only a stick held
+	/// during the sample. A trigger that idles at one end merely passes through centre, which
+	/// restarts its time.
+	/// </summary>
+	void UpdateRestSides ()
+	{
+		for (byte i = 1; i <= JOYSTICK_COUNT; i++)
+		{
+			for (byte j = 1; j <= AXIS_COUNT; j++)
+			{
+				if (_restSides[i,j] == 0)
+				{
+					continue;
+				}
+
+				if (Mathf.Abs(UnityInput.GetAxisRaw(i,j)) > REST_CENTRE_RANGE)
+				{
+					_centredTimes[i,j] = 0f;
+					continue;
+				}
+
+				_centredTimes[i,j] += Time.deltaTime;
+				if (_centredTimes[i,j] >= REST_CLEAR_TIME)
+				{
+					_restSides[i,j] = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true once an index is known. An index of 0 means none yet: joysticks 1 to 4 are
-	/// scanned for any of buttons 0–19 down or axes 1–10 past ±0.5. The first hit is kept, so the
-	/// pad the user touches first becomes the one being recorded.
+	/// scanned for any of buttons 0–19 down or axes 1–10 moved past ±0.5, away from the side they
+	/// rest on. The first hit is kept, so the pad the user touches first becomes the one being
+	/// recorded.
 	/// </summary>
 	bool DetectJoystick ()
 	{
@@ -104,10 +208,9 @@
 					}
 				}
 
-				for (byte j = 1; j <= 10; j++)
-				{
-					var value = UnityInput.GetAxisRaw(i,j);
-					if (value < -0.5f || value > 0.5f)
+				for (byte j = 1; j <= AXIS_COUNT; j++)
+				{
+					if (GetMovedSide(i,j) != 0)
 					{
 						joystickIndex = i;
 						return true;
@@ -180,18 +283,18 @@
 				}
 			}
 			
-			// Axes are checked after buttons, so an axis past ±0.5 in the same frame replaces a
-			// button found above; the binding stores a threshold of 0.3, while detection needed
-			// 0.5.
-			for (byte i = 1; i <= 10; i++)
-			{
-				var value = UnityInput.GetAxisRaw(joystickIndex,i);
-				if (value < -0.5f)
+			// Axes are checked after buttons, so an axis moved past ±0.5 in the same frame
+			// replaces a button found above; an axis still on its resting side does not. The
+			// binding stores a threshold of 0.3, while detection needed 0.5.
+			for (byte i = 1; i <= AXIS_COUNT; i++)
+			{
+				var side = GetMovedSide(joystickIndex,i);
+				if (side < 0)
 				{
 					_lastButton = new AnalogButton() { axisIndex = i, axisNegative = true, threshold = 0.3f};
 					break;
 				}
-				else if (value > 0.5f)
+				else if (side > 0)
 				{
 					_lastButton = new AnalogButton() { axisIndex = i, threshold = 0.3f};
 					break;
@@ -227,7 +330,7 @@
 
 	/// <summary>
 	/// Produces a Trigger instead of a Button: a digital button becomes a ButtonTrigger, and an
-	/// axis past ±0.5 becomes an AnalogTrigger on that side.
+	/// axis moved past ±0.5 becomes an AnalogTrigger on that side, unless it rests there.
 	/// </summary>
 	IEnumerator StepRecordTrigger (JoystickButton buttonSprite)
 	{
@@ -251,15 +354,15 @@
 				}
 			}
 			
-			for (byte i = 1; i <= 10; i++)
-			{
-				var value = UnityInput.GetAxisRaw(joystickIndex,i);
-				if (value < -0.5f)
+			for (byte i = 1; i <= AXIS_COUNT; i++)
+			{
+				var side = GetMovedSide(joystickIndex,i);
+				if (side < 0)
 				{
 					_lastTrigger = new AnalogTrigger() { axisIndex = i, axisNegative = true };
 					break;
 				}
-				else if (value > 0.5f)
+				else if (side > 0)
 				{
 					_lastTrigger = new AnalogTrigger() { axisIndex = i };
 					break;
@@ -379,10 +482,14 @@
 
 	/// <summary>
 	/// Each pass runs the step for the current state and increments state afterward, so a restart
-	/// from Update resumes at whatever step state then holds.
+	/// from Update resumes at whatever step state then holds. Every start samples the resting
+	/// sides again, so Backspace also recovers from an axis that only showed its idle position
+	/// after it was first moved.
 	/// </summary>
 	IEnumerator StepRecordGamePad ()
 	{
+		SampleRestSides();
+
 		while (true)
 		{
 			if (state == STATE_START)
@@ -624,10 +731,13 @@
 	/// Backspace is ignored at state 0. After testing, it restarts from a new pad. During
 	/// recording, it steps back one and reruns that step; stepping back from 1 reaches 0, which
 	/// discards the pad. StopAllCoroutines ends the running recorder and its nested coroutines on
-	/// this component before the restart.
+	/// this component before the restart. Resting sides are reviewed every frame, whatever the
+	/// state.
 	/// </summary>
 	void Update ()
 	{
+		UpdateRestSides();
+
 		if (state == STATE_START)
 		{
 
